The point-pick window test only covers the dynamic check box being switched on. Nothing checks that switching it off again is stored and comes back cleared. Nothing checks that a showing that is not moved keeps the stored place. A preference that cannot be cleared, or a place that resets, would go unnoticed.

The window test shows ScPlineFollowMethod three times. The first showing is moved to (300,200) before Close. The second showing checks that place, ticks chbDynamic and asserts that the registry value PlineFollowDynamicDialog under the DrawLeadPolygon subkey is 1. The third showing only asserts that the box comes back ticked, then closes and checks that the form is disposed. So persistence is exercised in one direction only. If Close wrote the value only when the box is ticked, or the form read any stored value as "on", the test would still pass. A user could then never clear the preference. The place is also only checked right after an explicit move. A close that stores something else when the form was not moved would also slip through.

I am sharpening the existing test rather than writing a new one. The sequence of showings already builds the state I need: the stored place (300,200) and a stored 1. Continuing from there costs a few lines. A separate test would have to rebuild that state from the cleared subkey. The class constructor and Dispose both clear the subkey, so extending this test leaves no state for other tests.

In the third showing I also assert the location is still (300,200). The second showing closed without moving, so its Close should have written back the same place. Then I clear chbDynamic and close, and I expect ScProduct.ScSubKeyValueGet to return 0. The existing assertion compares against 1 in the same way, so comparing against 0 fits the stored format. A fourth showing must start with the box cleared. That showing keeps the existing final check that Close disposes the form. The doc comment says the check box is remembered in the registry. I extend it to say that both states round-trip and that an unmoved showing keeps its place.

Two examples. The third showing today only reads Checked == true. After the extension it also reads Location == (300,200), and after unticking and closing it reads the registry value 0. The fourth showing then reads Checked == false, where a one-way implementation would wrongly give true. No existing assertion is dropped or loosened.

@@ -106,7 +106,8 @@
         /// The window opens at (100,100) the first time, and each OSMODE button sets the system
         /// variable. pbPoints and pbArbitrary switch GetRealPoint and which of the two buttons is
         /// marked with an image. The moved location and the dynamic check box are both remembered
-        /// across showings, the check box in the registry.
+        /// across showings, the check box in the registry as 1 or 0, so clearing it again is kept
+        /// as well. A showing that is not moved keeps the place stored before.
         /// </summary>
         [Fact]
         public void PointPickWindowSetsOsmodeAndKeepsItsPlace()
@@ -151,6 +152,15 @@
 
             form = show();
             Assert.True(((CheckBox)control("chbDynamic")).Checked);
+            // The second showing was closed without moving it, so the stored place is unchanged.
+            Assert.Equal(new Point(300, 200), form.Location);
+            // Clearing the check box is stored as 0, so the next showing starts cleared again.
+            ((CheckBox)control("chbDynamic")).Checked = false;
+            form.Close();
+            Assert.Equal(0, ScProduct.ScSubKeyValueGet("DrawLeadPolygon", "PlineFollowDynamicDialog"));
+
+            form = show();
+            Assert.False(((CheckBox)control("chbDynamic")).Checked);
             form.Close();
             // Close also disposes the form.
             Assert.True(form.IsDisposed);
